When a shared helper in the test base class fails, its message rarely explains why. A refused input line is not named, a save that never arrives gets the same text whether it is missing, empty or still changing, and a save that does not load or a wait that runs out says only that something was false. Failures should state what was attempted, what was found and what the engine logged. A server stand-in that cannot start should raise an InvalidOperationException naming its port, and temp folder cleanup should not throw on denied access. Passing tests must behave as before.

These helpers sit under the engine's test classes, so whatever they say on failure is what someone reads first when a run goes red. At present most of them check the right thing and then throw away what they know. I want to keep each check as strict as it is and make the failing branch carry the facts that are at hand at that moment.

Deliver is the plainest case. It hands a line to Scene.Deliver and passes the result to Assert.Null, so a failure shows the value that came back but not the line that was sent. For a test that sends "BigUI OnSkillClick 1" among several other lines, the reader has to go from the stack trace to the source to learn which input was refused. With the new lines the text starts with: the line "BigUI OnSkillClick 1" was not taken, followed by the answer itself.

I hold the answer as an object, because all the present check asks of it is whether it is null. That keeps the condition the same: null passes, anything else fails. The failure now comes from Assert.Fail instead of Assert.Null, so its exact exception type differs, but it is still an xunit assertion failure, and a test that sends good lines sees no difference.

The second thing missing is the engine's own log. NoErrors already picks out the lines that start with "Error:", yet a test that dies earlier in another helper never reaches that check, and the logged error that probably explains the failure is lost. So I move the selection into LoggedErrors and let WithLog append those lines to any failure text. NoErrors keeps its condition and its message, since it already reports exactly what it is about.

Quite often there is no error line at all, for instance when the game simply never gets round to saving. Saying only that no errors were logged would be honest but thin, so in that case WithLog shows the end of the log, at most ten lines. Printing all of it would bury the first sentence of the message, which is the part that has to be read. An empty log gets its own short remark, so that the reader does not wonder whether the output was cut off.

WaitForFile looks at the file up to 250 times with 20 ms between looks, and returns once it sees the same positive length twice. When that never happens it reports the caller's text, or the name followed by "was not written". That one sentence covers quite different situations: the folder is not there, the file is not there, the file is empty, or the file has content whose length kept changing. Each of them points to a different cause.

FileState tells those apart, and WaitForFile adds the last length it saw. If nothing ever appears, the old text is "savedGames was not written"; the new one is "savedGames was not written: no file at" and the full path, followed by the log. If the final look finds 1200 bytes and the file holds 1234 by the time the message is built, it reads 1234 bytes at the path, last seen with 1200 bytes, which says clearly that a writer is still busy. A caller's own text stays in front, so what it wanted to say is kept.

There is also a small gap in the loop itself. It asks File.Exists and then builds a new FileInfo to read the length, which are two separate looks at the disk. If the file is removed between them, Length throws FileNotFoundException and the test stops with that instead of waiting on. A single FileInfo keeps what it read when Exists is asked, so Exists and Length describe the same moment. The outcome for an ordinary file does not move: a first look at 300 bytes stores 300, and a second look at 300 returns.

Saved has the same weakness one step later. The file has arrived, LoadGameProfile_Locally returns false, and the bare Assert.True says only that true was expected. The failing branch now says that the save does not load and gives its size and path, with the log after it. I build the text only once the load has failed, so the log it quotes includes whatever the load itself wrote there, and a successful load does no extra work.

StepUntil steps frames for at most five seconds and then asserts done() with no text. I count the frames and report them with the elapsed time, for example "still waiting after 640 frames in 5.0 s". A very low count means that the frames themselves were slow, while a count in the hundreds means that the engine ran and the awaited thing did not come. I keep the second call of done() after the loop, because a condition that becomes true during the last frame must still pass, and one that flips back must still fail.

I considered giving StepUntil an extra text argument like the one WaitForFile takes. I leave it out: the tests pass conditions such as a request count together with a diamond balance, and the stack trace already leads to that expression. An argument that no caller fills in would improve nothing today, whereas the frame count and the log help every existing call without any of them changing.

In WithServer the stand-in is started straight inside the using statement. If the start fails, for example because another process has taken the port in the meantime, the exception reaches the test as it is and need not name the port. I wrap only the start, in an InvalidOperationException that gives the port and keeps the original as its inner exception. The body stays outside that catch, so an assertion failing in a test is never relabelled as a server problem, and the surrounding finally still restores the environment. I do not retry, since that could hide a stand-in that never starts. The TextWriter.Null argument stays too; whether what the stand-in writes there would be worth showing still has to be checked.

The cleanup at process exit catches IOException only. Directory.Delete can also throw UnauthorizedAccessException, for a read-only file or a denied permission, and an exception escaping from a ProcessExit handler can spoil a run whose tests all passed. A leftover temp folder is not worth that, so both are swallowed now. I do not widen it to every exception, because anything else there would be a mistake in the code and should stay noticeable.

What deserves pinning down is mostly the failing side: a refused line whose message contains that line, a wait on an absent file whose message contains the path, an empty file described as empty, and a condition that is never true whose message carries a frame count. One point to confirm is whether the save thread can write to Engine.Log while a failure text is being built, since enumerating a changing list would throw. NoErrors already reads the log in the same way, so the risk is not a new kind, and after a five second wait it is probably small.

@@ -37,7 +37,12 @@
 		static GameTestBase()
 		{
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
-				try { Directory.Delete(runFolder, true); } catch (IOException) { }
+				// A folder that cannot be deleted stays: it must not spoil a run whose tests passed.
+				try {
+					Directory.Delete(runFolder, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
 			};
 		}
 
@@ -52,11 +57,44 @@
 
 		protected static double Setting(int id) => (double)StaticDataManager.getUserSettingMapItem(id).getItemValue();
 
-		protected static void Deliver(string line) => Assert.Null(Scene.Deliver(line));
+		// Delivers one input line; a line that is not taken fails the test with the line and the answer.
+		protected static void Deliver(string line)
+		{
+			object answer = Scene.Deliver(line);
+			if (answer != null)
+				Assert.Fail(WithLog("the line \"" + line + "\" was not taken: " + answer));
+		}
+
+		static string[] LoggedErrors() => Engine.Log.Where(l => l.StartsWith("Error:")).ToArray();
+
+		// How many of the log's last lines a failure shows when no error was logged.
+		const int LogTail = 10;
+
+		// A failure's text, followed by the errors the engine has logged or, when there are none,
+		// by the end of its log: the cause is often there.
+		static string WithLog(string failure)
+		{
+			string[] errors = LoggedErrors();
+			if (errors.Length > 0) return failure + "\nlogged errors:\n" + string.Join("\n", errors);
+			string[] log = Engine.Log.ToArray();
+			if (log.Length == 0) return failure + "\nnothing was logged";
+			string[] tail = log.Skip(Math.Max(0, log.Length - LogTail)).ToArray();
+			return failure + "\nno errors logged; the log ends with:\n" + string.Join("\n", tail);
+		}
+
+		// What is at path now, for a failure's text.
+		static string FileState(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			if (!Directory.Exists(file.DirectoryName)) return "no folder for " + path;
+			if (!file.Exists) return "no file at " + path;
+			if (file.Length == 0) return "an empty file at " + path;
+			return file.Length + " bytes at " + path;
+		}
 
 		protected static void NoErrors()
 		{
-			string[] errors = Engine.Log.Where(l => l.StartsWith("Error:")).ToArray();
+			string[] errors = LoggedErrors();
 			Assert.True(errors.Length == 0, string.Join("\n", errors));
 		}
 
@@ -76,14 +114,19 @@
 			string path = SaveFile(name);
 			long last = -1;
 			for (int i = 0; i < 250; i++) {
-				if (File.Exists(path)) {
-					long length = new FileInfo(path).Length;
+				// One look for both answers: the file may be gone between two.
+				FileInfo file = new FileInfo(path);
+				if (file.Exists) {
+					long length = file.Length;
 					if (length > 0 && length == last) return;
 					last = length;
 				}
 				Thread.Sleep(20);
 			}
-			Assert.Fail(failure ?? name + " was not written");
+			// Missing, empty and still changing have different causes: say which it was.
+			string found = FileState(path);
+			if (last >= 0) found += ", last seen with " + last + " bytes";
+			Assert.Fail(WithLog((failure ?? name + " was not written") + ": " + found));
 		}
 
 		// Saves through the game and waits for the file.
@@ -98,7 +141,8 @@
 		protected GameProfile Saved()
 		{
 			WaitForFile("savedGames", "the game was not saved");
-			Assert.True(StaticDataManager.LoadGameProfile_Locally());
+			if (!StaticDataManager.LoadGameProfile_Locally())
+				Assert.Fail(WithLog("the save does not load: " + FileState(SaveFile("savedGames"))));
 			return Profile();
 		}
 
@@ -142,7 +186,14 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
 			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
 			try {
-				using (GameServerStandIn server = GameServerStandIn.Start(port, TextWriter.Null))
+				GameServerStandIn server;
+				// Only the start is wrapped: what body throws goes to the test as it is.
+				try {
+					server = GameServerStandIn.Start(port, TextWriter.Null);
+				} catch (Exception e) {
+					throw new InvalidOperationException("the server stand-in did not start on port " + port + ": " + e.Message, e);
+				}
+				using (server)
 					body(server);
 			} finally {
 				Environment.SetEnvironmentVariable("GAME_SERVER_HOST", oldHost);
@@ -153,12 +204,19 @@
 		// Steps frames until done is true, for at most 5 s of real time (the HTTP replies).
 		internal static void StepUntil(Func<bool> done)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(5);
+			DateTime start = DateTime.UtcNow;
+			DateTime end = start.AddSeconds(5);
+			int frames = 0;
 			while (!done() && DateTime.UtcNow < end) {
 				Engine.Step(Engine.FrameSeconds);
+				frames++;
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			if (!done()) {
+				// Few frames: the engine was slow; many: what was awaited did not come.
+				double seconds = (DateTime.UtcNow - start).TotalSeconds;
+				Assert.Fail(WithLog("still waiting after " + frames + " frames in " + seconds.ToString("F1") + " s"));
+			}
 		}
 	}
 }
